When a zone's ownership has changed, the zone page already shows the final ownership level while the percentage is still at its old value and counting. The level should start where ownership was and change as the displayed percentage reaches it, so that levelling up is visible.

For an unlocked zone, `SetZoneInfo` calls `SelectOwnershipLevel` with `zone.CurrentOwnership` before it compares current and previous ownership. The coroutine that counts the percentage changes only the text at each step, through `SetOwnershipTexts`. The level is therefore already at its final value when the count begins, and the moment of reaching a new level is lost. A drop has the same flaw in reverse: the page shows the lower level beside a number that still belongs to the higher one.

I pass `zone.PreviousOwnership` to the level selection there instead. No extra branch is needed: when both values are equal the argument is the same number as today, and when they differ the page starts on the old level. Inside the counting loop I compute the displayed percentage once, use it for the text, and hand it to `SelectOwnershipLevel` too. Selecting the final level once after the loop would be simpler, but the number would then pass the threshold before the level reacts. Working out the crossing point beforehand would repeat threshold logic that `CalculateOwnershipLevel` already holds.

Take a zone going from 78 to 82. At present the level is chosen from 82 straight away, so the page is on level 3 while the steps show 79%, 80%, 81% and 82%. With the new lines it starts on the level for 78, stays on level 2 at 79%, and moves to level 3 at the step showing 80%. From 82 down to 78 it starts on level 3, keeps it at 81% and 80%, and falls to level 2 at 79%. The last step has a remaining gain of 0, so the final level is always the one for the current ownership.

The gain is a float that moves by whole units from integer inputs, so the cast to int loses nothing and the text reads as before. If the count stops early, level and number still agree. The zone indicator takes its level from `CurrentOwnership` itself, so it probably still shows the new level at once. A test should pin the level at each step across a threshold in both directions, and for unchanged ownership. How the animator blends a level change in the middle of the count still has to be checked in the scene.

@@ -267,7 +267,11 @@
                     ownershipGain++;
                 }
 
-                SetOwnershipTexts((currentOwnership - ownershipGain) + "%");
+                // The level follows the displayed value. Example: going from 78 to 82 switches to
+                // level 3 at the step that shows 80%.
+                int displayedOwnership = (int)(currentOwnership - ownershipGain);
+                SetOwnershipTexts(displayedOwnership + "%");
+                SelectOwnershipLevel(displayedOwnership);
                 yield return new WaitForSeconds(persentageChangeDelay);
             }
 
@@ -417,11 +421,13 @@
             }
             else
             {
-                SelectOwnershipLevel(zone.CurrentOwnership);
-
+                // Starts at the level ownership had before; with unchanged ownership this is also
+                // the current level.
+                SelectOwnershipLevel(zone.PreviousOwnership);
 
                 // With unchanged ownership the value is shown and marked as checked directly;
-                // otherwise the coroutine does both after animating.
+                // otherwise the coroutine counts to the new value, moves the level along with it
+                // and marks the ownership as checked at the end.
                 if (zone.CurrentOwnership == zone.PreviousOwnership)
                 {
                     SetOwnershipTexts(zone.CurrentOwnership + "%");
